Striking the gong feels flat. GongShaker exists and Awake records its rest position, but nothing ever moves it, so the gong never visibly reacts. The effects also do not cope with repeats. A second strike inside three seconds has its particles cut short by the first strike's pending stop. A level reset leaves particles or a pending stop from the last strike running.

Wanted: a strike makes the gong tremble briefly, and the amount and duration can be set in the inspector. Each strike gets its full particle time. Resets return the gong to a clean resting state.

Today a trigger on this level does three things, and only when the "SOUND" preference is exactly 1 and EnableSound is set. It plays the gong's audio, starts GongFX, and schedules StopParticle three seconds later by string name through Invoke. GongShaker is wired up: the scene setup creates it as a child of the Gong object. Awake stores its local position in GongDefPosition, and ResetParticle writes that position back. But no code moves the shaker, so ResetParticle has nothing to undo. The class clearly intends a shaking gong and never delivers it.

The retrigger problem comes from how Invoke behaves. Take two strikes at t=0 and t=1. Each call to Invoke("StopParticle", 3.0F) queues its own stop, so StopParticle runs at t=3 and again at t=4. The first stop ends the second strike's particles only two seconds in. With CancelInvoke("StopParticle") just before the Invoke, the same two strikes leave only the stop queued at t=4. Each strike then gets its full three seconds. I keep the string call and its warning comment, because the rename hazard the comment describes still applies, and I extend the comment to explain the cancel.

For the shake I use iTween, which already drives the doors through Hash arguments and iTween.MoveTo. iTween.ShakePosition takes the same kind of argument table. With "islocal" set, it shakes the shaker's local position inside the Gong, which matches the space GongDefPosition is recorded in. I considered writing the shake by hand in Update with random offsets. That would add per-frame state and a second animation style to a class that already animates everything with tweens, so I do not.

iTween has a subtlety here. A shake treats the object's position at the moment it starts as its centre. If a strike lands while the shaker is still displaced by an earlier shake, the new shake is centred on the displaced point. Repeated strikes could then walk the gong away from its rest position. So the new ShakeGong method first calls iTween.Stop on GongShaker and then ResetParticle, and only then starts the new shake. The shake arguments name ResetParticle as "oncomplete", with this object as "oncompletetarget". That way the shaker always ends exactly on GongDefPosition, whatever iTween leaves behind on its last frame. iTween calls that target by message, which is why the target has to be this component's gameObject and not the shaker.

The amount and duration become two public inspector fields, ShakeAmount and ShakeTime, so each level's gong can be tuned without code. I give them small defaults: a Vector3 of 6, 3, 0 and 1.5 seconds. The doors move in steps of 150 units, so a few units of tremble is visible without throwing the gong around. New public fields with initializers change nothing for the scene setup that adds this component and assigns the door and gong objects. Those assignments still compile, and the new fields simply keep their defaults.

The shake sits inside the existing condition in DoActivateTrigger, next to the sound and particles. I do not change when a strike counts. The "SOUND" preference and EnableSound still gate the whole effect as they do now, so a player with sound off sees the same quiet gong as before. Splitting the visual effects from the audio gate might be worth a separate decision, but that changes behaviour this task does not ask for.

Resets are the other half. ResetPlayer and ResetFrame are identical copies, and both need the same new cleanup. So they now call one private ResetLevel that sets EnableSound, stops any gong effects, restores the gong's parent and opens the doors, in that order. Both names stay public and virtual, because other code probably reaches them by message or by override. The summary comment describes what both now do.

The cleanup lives in a private StopGongEffects. It cancels a pending StopParticle, stops GongFX at once, stops any running tween on the shaker, and puts the shaker back at rest. Stopping the tween removes its oncomplete callback, which is why the explicit ResetParticle call matters. Without it, a reset in the middle of a shake would freeze the gong off-centre.

I leave the audio alone on reset. A gong's ring dying out naturally is less jarring than cutting it, and the task is about the visual state. The reparenting check runs after the cleanup. The shaker position is local to the Gong, so moving the Gong under a new parent does not disturb the restored offset.

Some edge cases follow from this. A reset with nothing running is harmless: CancelInvoke with no pending call does nothing, stopping a particle system that is not playing does nothing, iTween.Stop on an object without tweens does nothing, and ResetParticle writes a position the shaker already holds. Awake still stops GongFX and records GongDefPosition before any trigger or reset can run, so the reset value is always the scene's original offset. A component added in code with no references assigned still fails in Awake, as it does now. That is not something this feature should paper over.

A test should pin down several things. After a trigger with sound enabled, the shaker moves away from its stored local position and, after ShakeTime, returns to it exactly. A strike during a running shake does not shift the resting point. Two strikes one second apart keep particles alive until the later strike's three seconds have passed. ResetPlayer and ResetFrame leave GongFX stopped, the shaker at rest and no pending StopParticle. With the "SOUND" preference at 0, a trigger still changes nothing.

@@ -17,28 +17,33 @@
     public GameObject GongShaker;
     public ParticleSystem GongFX;
     public bool EnableSound;
+    // How far (in the shaker's local space) and for how long the gong trembles when struck.
+    public Vector3 ShakeAmount = new Vector3(6, 3, 0);
+    public float ShakeTime = 1.5F;
 
     private Vector3 GongDefPosition;
 
     /// <summary>
-    /// ResetPlayer and ResetFrame do the same thing: they re-enable the gong sound, restore the
-    /// gong's parent and reopen the doors.
+    /// ResetPlayer and ResetFrame do the same thing: they re-enable the gong sound, stop any gong
+    /// particles, pending particle stop or shake left from the last strike, put the gong back at
+    /// rest, restore the gong's parent and reopen the doors.
     /// </summary>
     public virtual void ResetPlayer()
     {
-        EnableSound = true;
-        if (Gong.transform.parent != transform.parent)
-            Gong.transform.parent = transform.parent;
-
-        OpenDoors();
+        ResetLevel();
     }
 
     public virtual void ResetFrame()
     {
+        ResetLevel();
+    }
+
+    private void ResetLevel()
+    {
         EnableSound = true;
+        StopGongEffects();
         if (Gong.transform.parent != transform.parent)
             Gong.transform.parent = transform.parent;
-
 
         OpenDoors();
     }
@@ -94,12 +99,33 @@
         {
             GongSound.audio.Play();
             GongFX.Play();
+            ShakeGong();
             // Invoke calls the method by its string name, so renaming StopParticle would silently
-            // stop the particles from being stopped after 3 seconds.
+            // stop the particles from being stopped after 3 seconds. A stop still pending from an
+            // earlier strike is cancelled first so it cannot cut this strike's particles short.
+            CancelInvoke("StopParticle");
             Invoke("StopParticle", 3.0F);
         }
     }
 
+    public virtual void ShakeGong()
+    {
+        // A strike that lands while the shaker is still moving restarts from the rest position,
+        // otherwise iTween would take the displaced position as the centre of the new shake.
+        iTween.Stop(GongShaker);
+        ResetParticle();
+
+        Hash shakeArgs = new Hash();
+        shakeArgs.Add("amount", ShakeAmount);
+        shakeArgs.Add("time", ShakeTime);
+        shakeArgs.Add("islocal", true);
+        shakeArgs.Add("oncomplete", "ResetParticle");
+        shakeArgs.Add("oncompletetarget", gameObject);
+        iTween.ShakePosition(GongShaker, shakeArgs);
+    }
+
+    // Puts the shaker back at the local position recorded in Awake; runs when a shake ends,
+    // before a new shake starts and on reset.
     public virtual void ResetParticle()
     {
         GongShaker.transform.localPosition = GongDefPosition;
@@ -109,4 +135,13 @@
     {
         GongFX.Stop();
     }
+
+    private void StopGongEffects()
+    {
+        // Stopping the tween drops its oncomplete callback, so the shaker is restored by hand.
+        CancelInvoke("StopParticle");
+        StopParticle();
+        iTween.Stop(GongShaker);
+        ResetParticle();
+    }
 }
